The success form's header and clean-up are checked only in the one end-to-end flow. That flow always finishes with an amount of 0.00 and one agency name. The tests built on state (5,-2) vary the amount, the flags and the other agency. None of them checks the agency name or amount the header shows, that the finished state is cleared, or that help and Close still reach the host. A regression in any of these on that path would go unnoticed.

Those tests should pin these checks down, including the case where no finished agency state was left. The agency-run XML, now copied into several tests, should be written once.

The success tests have two ways of reaching the success form. The first fact drives the wizard itself: it picks option 2 with its first inner choice and the first income account, then steps through Confirm. The `Finished` helper takes the other route. It closes the wizard, writes state (5,-2) and state (0,-100) straight into the host, and calls `LaunchSuccess`. The first route is realistic but fixed. It always finishes agency "Receiver General" with an amount of "0.00". The second route is where the tests vary the amount, the FileSalesTax and SendLetter flags, and the other agency's amount and inactive flag.

The strongest checks sit on the fixed route. It is the only place that reads `agencyNamelabel` and `amountLabel`. It asserts "Receiver General - Balance owing" and "0.00" and nothing else. It is also the only place that confirms state (5,-2) is gone once the form opens. The help link logging "would show help topic HAP_ST_RECONCILE_WIZ_NEXT_STEP_INTL" and `m_CloseButton` logging "CloseReconcileSuccessForm" and disposing the form are likewise checked only there. So is the layout check that the Close button sits below `m_ReconcileSuccess`.

On the `Finished` route, `NextStepsFollowTheFlow` checks which next steps show, the letter text and the host windows. `OtherAgencyIsOfferedOnlyWhenItOwesAndIsActive` checks the repeat label and button. `WithoutTheFinishedAgencyTheFormStillOpens` checks only that the form is visible and that no "SetData(" call is logged. Suppose the header ignored the agency name in state (5,-2) and printed a fixed string. No test would notice, because the one test that reads the header uses the same name every time. The same holds if the amount label always showed "0.00". The one test that reads it expects exactly that value.

The absent-agency test also implies something it never states. It says the host is asked to clear nothing, so no SetData call is logged. The converse, that a present (5,-2) is cleared through SetData, is never asserted on the `Finished` route. A form that forgot to clear the state when launched from the host would pass every current check there.

There is also some awkwardness. The agency-run XML fragment is written twice by hand. Once it is built by concatenation with amount and flags spliced in. Once it is a literal with "125.00", "1" and "0". Any new test on this route would copy it a third time. The agency name is baked into both copies, so no test can vary it without copying the whole fragment again.

I plan one small static helper, `Run`, next to `Finished`. It takes the agency name, amount, FileSalesTax and SendLetter, and returns the same `<AgencyID>11</AgencyID>…<SendLetter>…</SendLetter>` fragment the tests write today. The agency ID and the date stay fixed at 11 and 2023-12-31. Those are the values both existing copies use, and agency 11 is also the ID that state (0,-100) names. For the existing inputs the fragment stays character for character the same. So `NextStepsFollowTheFlow` and `OtherAgencyIsOfferedOnlyWhenItOwesAndIsActive` build exactly the same state as before. Take the first inline case, FileSalesTax "1", SendLetter "0", amount "125.00". Today it concatenates to `…<Agency>Receiver General</Agency><Amount>125.00</Amount><Date>2023-12-31</Date><FileSalesTax>1</FileSalesTax><SendLetter>0</SendLetter>`. `Run("Receiver General", "125.00", "1", "0")` produces exactly that string.

I considered giving `Finished` more parameters, so that callers pass the name and flags and it assembles the XML itself. That would remove the null case, which `WithoutTheFinishedAgencyTheFormStillOpens` needs, or force an awkward extra flag. Keeping `Finished` as it is leaves the "null means no state (5,-2)" meaning intact, and `Run` simply supplies the non-null case.

In `NextStepsFollowTheFlow` I add two assertions after the next-steps check: `w.State(5, -2)` is null and "SetData(" was logged. This mirrors the first fact's claim and the converse of the absent-agency test. It covers all four cases, since clearing should not depend on which steps show. I deliberately do not assert the amount label there. One of those cases finishes with "-40.00", and neither the fixed flow nor any other test shows how a refund is rendered in the header. The letter text shows "refund of 40.00", but that is the letter, not the header.

The header gets its own theory, `HeaderNamesTheFinishedAgencyAndItsAmount`. It uses three cases: "Receiver General" with "125.00", "Receiver General" with "0.00", and "Provincial Treasurer" with "310.50". All amounts are non-negative, matching the one rendering the file already pins down. It expects `agencyNamelabel` to read the agency name followed by " - Balance owing", and `amountLabel` to equal the amount as stored. The "0.00" case ties the new route to the existing one. The second name proves the label follows the state rather than a constant.

Help and Close get a theory over a boolean, `HelpAndCloseReachTheHostAfterFinishing`. With true, it finishes with a normal run. With false, it passes null, the same absence `WithoutTheFinishedAgencyTheFormStillOpens` uses. In both cases it checks that the Close button still sits below `m_ReconcileSuccess`. It clicks the help link the same way the first fact does, through `Wizard.Call` with `OnLinkClicked`, and checks the help topic log line. It confirms "CloseReconcileSuccessForm" is not logged before the button is clicked, so the later check really belongs to the click. It then clicks Close and expects the log line and a disposed form. It also checks that neither "would open Pay Bills" nor "would open File Sales Tax" was logged. Those windows open only from their buttons, as `NextStepsFollowTheFlow` already asserts, so closing must not reach them.

The repeat case in the other-agency theory also leaves something open. Its comment says repeating hides the success form, and the test checks `Visible` is false. Hiding is not closing, though. A form that closed and disposed itself on repeat would still satisfy that check. I add `Assert.False(w.Logged("CloseReconcileSuccessForm"))` and `Assert.False(success.IsDisposed)` to pin down "hides" rather than "closes". Otherwise the host would be told the success flow ended while the wizard was reopening.

Some edge cases I leave alone on purpose. I do not check the header when state (5,-2) is absent. The form still opens then, but nothing in this file says what the labels show in that case. I also keep every existing assertion exactly as it is. The first fact remains the end-to-end proof. The repeat-and-reopen fact still checks which agency radio button is chosen, and the absent-agency test still checks that no SetData is logged. No check is dropped or loosened. The new tests only add to what the `Finished` route has to satisfy.

The tests also depend on `Application.DoEvents()` having run, which `Finished` already calls before returning. So the new header and layout reads happen after the form has laid out, just as the existing visibility and position reads do. Nothing about the helper's order changes.

@@ -58,10 +58,12 @@
             {
                 // State (5,-2) names the finished agency, its amount and the two flags that choose
                 // the next steps.
-                Form success = Finished(w, "<AgencyID>11</AgencyID><Agency>Receiver General</Agency><Amount>" + amount + "</Amount><Date>2023-12-31</Date><FileSalesTax>"
-                    + fileSalesTax + "</FileSalesTax><SendLetter>" + sendLetter + "</SendLetter>", "-40.00", "0");
+                Form success = Finished(w, Run("Receiver General", amount, fileSalesTax, sendLetter), "-40.00", "0");
 
                 Assert.Equal(shown.Split(' '), Shown(w, success));
+                // Whichever steps show, opening the form clears the finished agency's state through the host.
+                Assert.Null(w.State(5, -2));
+                Assert.True(w.Logged("SetData("));
                 if (letter != null)
                 {
                     // The letter's text depends on the sign of the amount: a payment of 125.00, or
@@ -94,8 +96,7 @@
         {
             using (var w = new Wizard())
             {
-                Form success = Finished(w, "<AgencyID>11</AgencyID><Agency>Receiver General</Agency><Amount>125.00</Amount><Date>2023-12-31</Date><FileSalesTax>1</FileSalesTax><SendLetter>0</SendLetter>",
-                    otherAmount, otherInactive);
+                Form success = Finished(w, Run("Receiver General", "125.00", "1", "0"), otherAmount, otherInactive);
 
                 // The label and the button are shown or hidden together.
                 Assert.Equal(offered, w.Find<Label>("m_RepeateForAnotherAgency_Label", success).Visible);
@@ -107,6 +108,9 @@
                     // Repeating hides the success form and shows the wizard again in the host.
                     Assert.False(success.Visible);
                     Assert.True(w.Host.WizardForm.Visible);
+                    // Hidden, not closed: the host is not told the success form is gone.
+                    Assert.False(w.Logged("CloseReconcileSuccessForm"));
+                    Assert.False(success.IsDisposed);
                 }
             }
         }
@@ -144,6 +148,51 @@
                 Assert.True(success.Visible);
                 // The host is asked to clear nothing, so no SetData call is logged.
                 Assert.False(w.Logged("SetData("));
+            }
+        }
+
+        // The header names the finished agency of state (5,-2) and shows the amount it was finished with.
+        [Theory]
+        [InlineData("Receiver General", "125.00")]
+        [InlineData("Receiver General", "0.00")]
+        [InlineData("Provincial Treasurer", "310.50")]
+        public void HeaderNamesTheFinishedAgencyAndItsAmount(string agency, string amount)
+        {
+            using (var w = new Wizard())
+            {
+                Form success = Finished(w, Run(agency, amount, "1", "0"), "-40.00", "0");
+
+                Assert.Equal(agency + " - Balance owing", w.Find<Label>("agencyNamelabel", success).Text);
+                Assert.Equal(amount, w.Find<Label>("amountLabel", success).Text);
+            }
+        }
+
+        // With or without the finished agency's state, the help link and the Close button reach the host.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HelpAndCloseReachTheHostAfterFinishing(bool withAgency)
+        {
+            using (var w = new Wizard())
+            {
+                Form success = Finished(w, withAgency ? Run("Receiver General", "125.00", "1", "0") : null, "-40.00", "0");
+
+                // The form's own buttons are not covered by the success control.
+                Assert.True(w.Find<Button>("m_CloseButton", success).Top >= w.Find<Control>("m_ReconcileSuccess", success).Bottom);
+
+                LinkLabel explain = w.Find<LinkLabel>("m_ExplainLlinkLabel", success);
+                Wizard.Call(explain, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(explain.Links[0]));
+                Assert.True(w.Logged("would show help topic HAP_ST_RECONCILE_WIZ_NEXT_STEP_INTL"));
+                // Nothing is closed before the button is clicked.
+                Assert.False(w.Logged("CloseReconcileSuccessForm"));
+
+                w.Find<Button>("m_CloseButton", success).PerformClick();
+
+                Assert.True(w.Logged("CloseReconcileSuccessForm"));
+                Assert.True(success.IsDisposed);
+                // Closing opens none of the next steps' host windows.
+                Assert.False(w.Logged("would open Pay Bills"));
+                Assert.False(w.Logged("would open File Sales Tax"));
             }
         }
 
@@ -168,6 +217,11 @@
             return success;
         }
 
+        // The finished agency's run as state (5,-2) holds it: its name, amount and the two flags that choose the next steps.
+        static string Run(string agency, string amount, string fileSalesTax, string sendLetter) =>
+            "<AgencyID>11</AgencyID><Agency>" + agency + "</Agency><Amount>" + amount + "</Amount><Date>2023-12-31</Date><FileSalesTax>"
+            + fileSalesTax + "</FileSalesTax><SendLetter>" + sendLetter + "</SendLetter>";
+
         static string[] Shown(Wizard w, Form success) => NextSteps.Where(n => w.Find<Control>(n, success).Visible).ToArray();
     }
 }
